When the error text for a queued e-mail ticket request is longer than 255 characters, only its opening is stored and everything after that is silently lost. Long messages tend to open with general wording and name the actual cause at the end, so the queue row often fails to explain the failure. Keep both the start and the end of such a text, and make it obvious that something was left out between them. The stored text must still not exceed 255 characters. Texts that already fit, and which rows get updated, must not change.

Two of the overloads write errorMsg on kasadmin.sdEmailIncident: the one taking a bool, which also sets Status, and the one taking Value and ErrorMessage, which also overwrites sdIncidentFK. Both hand the text over whole as a parameter and let the statement cut it with SUBSTRING from 0 for 256. Positions in SUBSTRING start at 1, so starting at 0 wastes one of the 256, and 255 characters survive. That agrees with the comment in the bool overload.

The cut always falls on the end of the text, and nothing in the stored value shows that it happened. A message that wraps another one usually puts the general part first and the specific part last, so the lost part is probably the one a person looking at the queue needs. The row then carries an error that reads as complete and is not.

Raising the limit would be the obvious alternative, but the figure 255 most likely follows the width of the column, and that cannot be changed from here. Keeping only the last 255 characters would just move the loss to the other side, since the opening normally says which operation failed. So I keep both ends and drop the middle, with a visible mark at the gap. I give the opening the larger share, 150 characters against 100 for the end, with the five-character mark " ... " making up the rest. If some callers pass a whole exception dump instead of a message, the end will be stack frames, and the longer opening still holds the exception type and most of its message. What callers pass still has to be checked.

This could be written in SQL, but the expression would need LEFT, RIGHT, LEN and a CASE, repeated in three statements, and LEN ignores trailing spaces, which makes the boundary awkward. Doing it in C# before the parameter is bound gives one rule in one method. Once the value arrives already fitted, the SUBSTRING calls do nothing, and leaving them would mean a second limit that could drift from the first. I therefore assign the parameter directly in all three statements and keep the SET lists and WHERE clauses otherwise as they are.

Take a 400-character text. Today the row gets characters 1 to 255 and the last 145 vanish. With the new method it gets characters 1 to 150, the mark, and characters 301 to 400, which is again 255 in total. A text of exactly 255 characters is stored whole both ways. At 256, today's statement drops the final character; the new rule drops six characters after the 150th and puts the five-character mark there, so the ending stays.

There are a few edges. A text that is too long only because of trailing line breaks should not lose its middle, so I trim white space from the end first, and only when the limit is exceeded; if it then fits, it is stored without a mark. Either cut could also fall between the two halves of a surrogate pair. In that case I give up the orphaned half, so the result may be one or two characters short of 255 but never over it. A null text is passed through untouched, so binding it behaves as it does today, and an empty one is simply short enough.

The constructor signatures stay as they are, because overloads picked by argument types are easy to break: two of them differ only in whether the last argument is a decimal or a string. Callers need no change, and the only thing they can notice is the stored wording of long errors. Anything that searches errorMsg for a phrase beyond the 150th character of a long text could now miss it, which I accept as the price of having the end.

The header comment says UpdateTicRequest carries the same three statements. That stops being true for the error text, so I reword it to say that the updates match but the shortening is only here. Whether that class should follow is a separate decision.

A test should bind texts of 255, 256 and 400 characters through both error overloads, with bVal true and false, and check the parameter value: unchanged at 255, and at most 255 with the first 150 and last 100 characters intact above that. Further cases should cover a long run of trailing line breaks and a surrogate pair lying across each cut.

@@ -1,8 +1,9 @@
 /*
  * Updates a queued row of kasadmin.sdEmailIncident in one of three ways: linking it to an
  * incident, recording an error with a status, or overwriting the incident key and error text. The
- * constructor is chosen by argument types, and UpdateTicRequest carries the same three statements
- * against the same table.
+ * constructor is chosen by argument types. Error text over 255 characters is shortened here by
+ * leaving out its middle. UpdateTicRequest carries the same three updates against the same table,
+ * but not this shortening.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,15 @@
     public class UpdateQueuedTicketRequest : NonQueryCommand
     {
 
+
+        // Longest error text that is written to errorMsg.
+        private const int MaxErrorLength = 255;
+
+        // How much of that is kept for the end of a text that is too long; the start gets the rest.
+        private const int ErrorTailLength = 100;
+
+        // Stands where the middle of a text was left out.
+        private const string ErrorGapMark = " ... ";
 
         public UpdateQueuedTicketRequest(string Id, string strref, decimal Fk)
         {
@@ -39,20 +49,20 @@
 
 
             baseCommand.Parameters.AddWithValue("@Id", Id);
-            baseCommand.Parameters.AddWithValue("@ErrorMsg", ErrorMsg);
+            baseCommand.Parameters.AddWithValue("@ErrorMsg", FitErrorText(ErrorMsg));
             baseCommand.Parameters.AddWithValue("@strref", strref);
             // bVal true sets Status 1 and false sets Status 0; either way only rows whose
-            // sdIncidentFK is still negative are touched, and the error text is cut to 255
-            // characters.
+            // sdIncidentFK is still negative are touched. The error text is already fitted to
+            // its maximum length when it is bound.
             if (bVal)
             {
 
-                BaseSqlStatement = @"UPDATE kasadmin.sdEmailIncident SET  errorMsg=SUBSTRING(@ErrorMsg,0,256), Status = 1 WHERE sdIncidentFK<0 and id=@Id AND sdIncidentRef=@strref";
+                BaseSqlStatement = @"UPDATE kasadmin.sdEmailIncident SET  errorMsg=@ErrorMsg, Status = 1 WHERE sdIncidentFK<0 and id=@Id AND sdIncidentRef=@strref";
             }
             else
             {
 
-                BaseSqlStatement = @"UPDATE kasadmin.sdEmailIncident SET  errorMsg=SUBSTRING(@ErrorMsg,0,256), Status = 0 WHERE sdIncidentFK<0 and id=@Id AND sdIncidentRef=@strref";
+                BaseSqlStatement = @"UPDATE kasadmin.sdEmailIncident SET  errorMsg=@ErrorMsg, Status = 0 WHERE sdIncidentFK<0 and id=@Id AND sdIncidentRef=@strref";
 
             }
 
@@ -64,10 +74,44 @@
             CommandType = CommandType.Text;
 
             baseCommand.Parameters.AddWithValue("@Id", Id);
-            baseCommand.Parameters.AddWithValue("@ErrorMessage", ErrorMessage);
+            baseCommand.Parameters.AddWithValue("@ErrorMessage", FitErrorText(ErrorMessage));
             baseCommand.Parameters.AddWithValue("@Value", Value);
 
-            BaseSqlStatement = @"UPDATE kasadmin.sdEmailIncident SET sdIncidentFK=@Value, errorMsg=SUBSTRING(@ErrorMessage,0,256) WHERE id=@Id";
+            BaseSqlStatement = @"UPDATE kasadmin.sdEmailIncident SET sdIncidentFK=@Value, errorMsg=@ErrorMessage WHERE id=@Id";
+
+        }
+
+        // Returns the text unchanged when it fits. Otherwise keeps its start and its end, where the
+        // actual cause tends to stand, and puts ErrorGapMark in place of the middle.
+        private static string FitErrorText(string text)
+        {
+
+            if (text == null || text.Length <= MaxErrorLength)
+            {
+                return text;
+            }
+
+            // Trailing line breaks must not use up the room kept for the end.
+            text = text.TrimEnd();
+            if (text.Length <= MaxErrorLength)
+            {
+                return text;
+            }
+
+            int headLength = MaxErrorLength - ErrorGapMark.Length - ErrorTailLength;
+            int tailStart = text.Length - ErrorTailLength;
+
+            // Do not leave half of a surrogate pair on either side of the gap.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return text.Substring(0, headLength) + ErrorGapMark + text.Substring(tailStart);
 
         }
     }
